The strongly typed collection of struct field column sets only covers adding, inserting and removing items. Any other operation falls back to the weakly typed base members, so the caller has to cast or go through `IList`. This applies to asking whether a column set is present, finding its position, checking or removing the set for a culture, and getting the items as an array. Since there is one column set per culture, culture-based membership and removal are natural operations. They should be available with the same strong typing as the existing methods, so that code working with a relation descriptor's column sets stays cast-free.

The collection exists to give `StructFieldRelationDescriptor` a typed view over its column sets. It has two typed indexers, one by position and one by `Culture`, the latter going through the inherited `FindByCulture`. It also has typed `Add`, `Insert` and `Remove`, and an `OnValidate` override that rejects anything that is not a `StructFieldColumnSet`. The region around those three methods says outright why they exist: the collection "needs strongly typed parameters". That promise stops at mutation, though. Every query other than the two indexers still goes through untyped members.

In practice, code that holds `descriptor.ColumnSets` and wants to know whether a particular column set is in it has to reach for something like the `IList` view. The same is true for finding the set's index or copying the sets into an array, and the result then has to be cast back. The descriptor itself builds the collection by calling `ColumnSets.Add(new StructFieldColumnSet(culture))`, so the natural key of an item is its culture. Even so, the only culture-aware member is the read-only indexer. Removing the set for a culture today takes three steps: read `this[culture]`, compare the result with null, then call `Remove` with it. Every caller has to repeat that, and it is easy to forget the null check.

I want to fill the gap in the same style as the existing members, as thin typed wrappers. Membership and position become typed `Contains` and `IndexOf` overloads. They delegate to `List.Contains` and `List.IndexOf`, the same `List` the positional indexer's setter already writes through. For cultures I add `Contains(Culture)` and a `Remove(Culture)` that returns whether anything was removed. Both build on the culture indexer, which in turn calls `FindByCulture`. For conversion I add `CopyTo` into a typed array and a `ToArray` that allocates one of the current `Count` and fills it from `InnerList`.

Another option would be to hide the inherited members with `new` and re-type them, as the indexers do. For methods, though, I do not know exactly which inherited overloads the base collection declares, and shadowing them risks changing what existing calls bind to. Plain overloads that take `StructFieldColumnSet` or `Culture` only add choices. A call that passes a `StructFieldColumnSet` will prefer the typed overload, and it returns the same answer that `List.Contains` or `List.IndexOf` would have given. Nothing a caller does today changes meaning.

`Remove(Culture)` deliberately returns a `bool` instead of throwing when no column set exists for the culture. Removing "the set for culture X, if any" is the typical use: dropping a translation that may or may not have been materialised. Making that the default saves every caller a try block or a prior `Contains` call. When a set is found, it is removed through the existing `base.Remove`. That means the base class's validation and change notifications, which probably hang off the `CollectionBase` hooks, still run exactly as they do for the typed `Remove(StructFieldColumnSet)`.

`Contains(Culture)` relies on `FindByCulture` yielding null when no item matches. The culture indexer already casts the result of `FindByCulture` directly, so null is almost certainly its "not found" value, but that still has to be checked against the base class. If it threw instead, both new culture members would need a different approach. The same assumption applies to `Remove(Culture)`, which I write in terms of `this[culture]` so that both culture methods share a single lookup path.

Take a collection built by the descriptor for two cultures, say A and B, in that order. Under the present code, the only typed way to learn whether culture C has a column set is `ColumnSets[C] != null`, and removing B means fetching `ColumnSets[B]`, checking it, and calling `Remove`. With the new members, `Contains(C)` returns false and `Remove(C)` returns false while leaving both items in place. `Remove(B)` returns true and leaves a collection of `Count` 1 whose only item is A's column set at index 0.

For the same two-item collection, `ToArray()` gives a `StructFieldColumnSet[]` of length 2, ordered as the items are stored, with A's set at index 0 and B's at index 1. On an empty collection it gives a zero-length array, never null. `CopyTo(array, index)` forwards to `InnerList.CopyTo`. It therefore has the usual `ArrayList` behaviour: it throws when the target is null, when the index is negative, or when the array is too small. I do not wrap those exceptions, because their messages already say what went wrong.

Passing null to `Contains(StructFieldColumnSet)` or `IndexOf` simply yields false or -1, since that is what `IList` does for a value the list does not hold. A null culture goes to `FindByCulture` unchanged, so the new culture members behave exactly as the existing culture indexer does for that input, whatever that is. I add no guard of my own, so that the two culture paths cannot disagree.

Nothing else has to change. `OnValidate` already guarantees that every stored item is a `StructFieldColumnSet`, and that guarantee is what makes `InnerList.CopyTo` into a typed array safe. There is no path by which a foreign type could sit in `InnerList` and raise an array-type mismatch. The serialization constructor and the descriptor's usage are untouched. I rename the method region to say it now also holds lookup methods, fixing the misspelled "methdos" along the way, and I extend the class summary so that the documentation matches what the type offers.

Tests should cover a collection built for two cultures. `IndexOf` should return 0 and 1 for the stored sets and -1 for a fresh set that was never added. `Contains(Culture)` should be true for a stored culture and false for an absent one. `Remove(Culture)` should return true once, shrink `Count`, and return false on a repeat call for the same culture. `ToArray` should preserve order and length, and an empty collection should produce an empty array. A test should also confirm that the array returned by `ToArray` is a copy, so that replacing one of its elements does not affect the collection.

I leave the typed indexers and the existing `Add`, `Insert` and `Remove` exactly as they are. Their results, exceptions and doc comments stay correct, and callers that construct the collection and add a column set per culture keep compiling and behaving identically.

@@ -6,6 +6,9 @@
   /// <summary>
   /// <see cref="StructFieldColumnSet"/> collection that belongs to some 
   /// <see cref="StructFieldRelationDescriptor"/>.
+  /// Besides strongly typed modification methods it offers strongly typed
+  /// lookup (by item and by <see cref="Culture"/>), removal by <see cref="Culture"/>
+  /// and conversion to a <see cref="StructFieldColumnSet"/> array.
   /// </summary>
   [Serializable]
   public sealed class StructFieldColumnSetCollection : FieldColumnSetCollection
@@ -38,7 +41,7 @@
     }
     #endregion
 
-    #region Non-standard Add, Insert and Remove methdos 'cause it needs strongly typed parameters
+    #region Non-standard Add, Insert, Remove and lookup methods 'cause it needs strongly typed parameters
 
     /// <summary>
     /// Adds the specified <see cref="StructFieldColumnSet"/> object to the collection's end.
@@ -53,6 +56,16 @@
     }
 
     /// <summary>
+    /// Returns the zero-based index of the specified <see cref="StructFieldColumnSet"/>.
+    /// </summary>
+    /// <param name="columnSet">The <see cref="StructFieldColumnSet"/> to locate.</param>
+    /// <returns>The index of the item, or -1 if it isn't in the collection.</returns>
+    public int IndexOf(StructFieldColumnSet columnSet)
+    {
+      return List.IndexOf(columnSet);
+    }
+
+    /// <summary>
     /// Adds the specified <see cref="StructFieldColumnSet"/> object to the collection 
     /// at the specified index.
     /// </summary>
@@ -64,12 +77,48 @@
     }
 
     /// <summary>
+    /// Determines whether the collection contains the specified <see cref="StructFieldColumnSet"/>.
+    /// </summary>
+    /// <param name="columnSet">The <see cref="StructFieldColumnSet"/> to locate.</param>
+    /// <returns><see langword="True"/> if the item is in the collection; otherwise, <see langword="false"/>.</returns>
+    public bool Contains(StructFieldColumnSet columnSet)
+    {
+      return List.Contains(columnSet);
+    }
+
+    /// <summary>
     /// Removes the <see cref="StructFieldColumnSet"/> object from the collection.
     /// </summary>
     /// <param name="columnSet">The <see cref="StructFieldColumnSet"/> to remove from the collection.</param>
     public void Remove(StructFieldColumnSet columnSet)
     {
       base.Remove(columnSet);
+    }
+
+    /// <summary>
+    /// Determines whether the collection contains a <see cref="StructFieldColumnSet"/>
+    /// defined for the specified <paramref name="culture"/>.
+    /// </summary>
+    /// <param name="culture">Culture to look for.</param>
+    /// <returns><see langword="True"/> if such item exists; otherwise, <see langword="false"/>.</returns>
+    public bool Contains(Culture culture)
+    {
+      return this[culture]!=null;
+    }
+
+    /// <summary>
+    /// Removes the <see cref="StructFieldColumnSet"/> defined for the specified 
+    /// <paramref name="culture"/>, if any.
+    /// </summary>
+    /// <param name="culture">Culture of the item to remove.</param>
+    /// <returns><see langword="True"/> if an item was removed; otherwise, <see langword="false"/>.</returns>
+    public bool Remove(Culture culture)
+    {
+      StructFieldColumnSet columnSet = this[culture];
+      if (columnSet==null)
+        return false;
+      base.Remove(columnSet);
+      return true;
     }
 
     #endregion
@@ -84,6 +133,31 @@
       if (!(value is StructFieldColumnSet))
         throw new ArgumentException("The specified value is not a StructFieldColumnSet instance.");
     }
+
+    #region Conversion methods
+
+    /// <summary>
+    /// Copies the collection items to the specified <see cref="StructFieldColumnSet"/> array.
+    /// </summary>
+    /// <param name="array">The destination array.</param>
+    /// <param name="index">The zero-based index in <paramref name="array"/> at which copying begins.</param>
+    public void CopyTo(StructFieldColumnSet[] array, int index)
+    {
+      InnerList.CopyTo(array, index);
+    }
+
+    /// <summary>
+    /// Returns a new array containing the collection items in their current order.
+    /// </summary>
+    /// <returns>A <see cref="StructFieldColumnSet"/> array; empty if the collection is empty.</returns>
+    public StructFieldColumnSet[] ToArray()
+    {
+      StructFieldColumnSet[] result = new StructFieldColumnSet[Count];
+      InnerList.CopyTo(result, 0);
+      return result;
+    }
+
+    #endregion
 
     #region Constructors, initializers, deserialization based on IDeserializationCallback and ISerializable
 
